The web content panel assumes its sibling status bar sits at the bottom of the parent. When the bar is docked to the top, the panel still starts at the top edge, so it overlaps the bar and leaves an empty strip below. The panel should sit directly under a top-docked bar and follow if the bar's docking changes later. Other layouts must stay as they are.

UpdatePosition always places the browser at (0,0) and uses the status bar only to shorten the height. That is right when the bar is at the bottom. Nothing looks at where the bar is docked, so a bar with DockStyle.Top gets its height subtracted from the wrong end. Take a 600x400 client area and a 20-high bar docked to the top. Today the browser lands at (0,0) with size 600x380, so it covers the same rows as the bar, and rows 380 to 400 stay empty.

The size calculation is already correct for both edges; only the vertical offset is missing. I keep the height formula and its clamp, and work out a top offset that is 0 unless the bar's Dock is DockStyle.Top, in which case it is the bar's height. The example then gives location (0,20) and size 600x380, while the same bar docked to the bottom still gives (0,0) and 600x380. I could read the bar's Location instead, but that depends on the parent's layout having already run when the browser computes its own bounds. Dock states the intent directly. An undocked bar keeps today's treatment, since guessing an edge from its coordinates would alter layouts that nobody asked to change.

The offset also has to follow later changes. Only SizeChanged is subscribed now, and moving a bar from the bottom to the top can leave its size exactly as it was, so the browser would keep a stale position. I therefore need DockChanged as well. The same recalculation serves both events, so one handler is enough, with a name that no longer mentions size alone.

A second event means two subscriptions to release, both on disposal and when a new parent is set. Those two spots already repeat the same release code, and letting them drift apart would leave a bar holding a reference to a disposed browser. I prefer one private method that detaches from the current bar and attaches to the next, with null meaning no bar. The search for the first IDtmStatusBar sibling keeps its order and still stops at the first match, and the handler still ignores any sender other than the current bar.

A bar taller than the parent still clamps the height to 0: with a 500-high top bar in a 400-high client area, the browser sits at y 500 with no height, which is harmless. Callers set Content to a page address and read it back, and none of this touches that. Tests should pin the bounds for a top bar, a bottom bar and no bar, then switch a bar's Dock after the browser has its parent and expect the browser to move. One more should dispose the browser and then change the bar's Dock and size, expecting no reaction.

@@ -55,11 +55,7 @@
 		{
 			if (disposing)
 			{
-				if (_DtmStatusBar != null)
-				{
-					_DtmStatusBar.SizeChanged -= new EventHandler(OnDtmStatusBarSizeChanged);
-					_DtmStatusBar = null;
-				}
+				SetDtmStatusBar(null);
 			}
 			base.Dispose(disposing);
 		}
@@ -71,19 +67,14 @@
 			{
 				// Unsubscribe from the previous parent's status bar first, so that bar can no
 				// longer resize this control.
-				if (_DtmStatusBar != null)
-				{
-					_DtmStatusBar.SizeChanged -= new EventHandler(OnDtmStatusBarSizeChanged);
-					_DtmStatusBar = null;
-				}
+				SetDtmStatusBar(null);
 
 				ArrayList controls = new ArrayList(Parent.Controls);
 				foreach (Control control in controls)
 				{
 					if (control is IDtmStatusBar)
 					{
-						_DtmStatusBar = control;
-						_DtmStatusBar.SizeChanged += new EventHandler(OnDtmStatusBarSizeChanged);
+						SetDtmStatusBar(control);
 						break;
 					}
 				}
@@ -95,19 +86,46 @@
 		{
 			if (Parent != null)
 			{
-				Location = new Point(0,0);
 				Size size = Parent.ClientSize;
+				int top = 0;
 				if (_DtmStatusBar != null)
 				{
 					// Example: a client height of 400 with a 20-high bar gives 380. A bar taller
 					// than the parent clamps the height to 0.
 					size = new Size(size.Width, Math.Max(0,size.Height - _DtmStatusBar.Height));
+
+					// A bar docked to the top pushes the browser down. Any other bar is taken to
+					// sit at the bottom.
+					if (_DtmStatusBar.Dock == DockStyle.Top)
+					{
+						top = _DtmStatusBar.Height;
+					}
 				}
+				Location = new Point(0,top);
 				Size = size;
 			}
 		}
+
+		/// <summary>
+		/// Stops listening to the current status bar and starts listening to the given one.
+		/// Null leaves the browser without a status bar.
+		/// </summary>
+		private void SetDtmStatusBar(Control statusBar)
+		{
+			if (_DtmStatusBar != null)
+			{
+				_DtmStatusBar.SizeChanged -= new EventHandler(OnDtmStatusBarLayoutChanged);
+				_DtmStatusBar.DockChanged -= new EventHandler(OnDtmStatusBarLayoutChanged);
+			}
+			_DtmStatusBar = statusBar;
+			if (_DtmStatusBar != null)
+			{
+				_DtmStatusBar.SizeChanged += new EventHandler(OnDtmStatusBarLayoutChanged);
+				_DtmStatusBar.DockChanged += new EventHandler(OnDtmStatusBarLayoutChanged);
+			}
+		}
 		
-		private void OnDtmStatusBarSizeChanged(object sender, EventArgs e)
+		private void OnDtmStatusBarLayoutChanged(object sender, EventArgs e)
 		{
 			// Only the current bar's events cause a resize.
 			if (Object.ReferenceEquals(_DtmStatusBar, sender))
